The ternary node spends time on update notifications that can change nothing in it. Every data manager broadcast makes each ternary node compare names and then do nothing. Every database update makes the current node fetch and cast its tab control, even for update types it has no display for. With many databases open, this repeats for each broadcast.

The node should spend nothing on data manager broadcasts, and should dismiss irrelevant database updates before touching its control, so such updates no longer raise a message box about that control. Compound property updates must refresh as today, and constructing the node must stay unchanged for callers.

The node subscribes to two sources of update notifications, and both cost more than they give. OnDataManagerUpdate handles DataManagerUpdate, and OnUpdateDatabase handles DatabaseUpdate. Neither does much per call, but they run once per node per notification, and the node is created with a database and a data manager by its parent properties node, so there is probably one ternary node for each open database, all listening to one manager.

OnDataManagerUpdate is the clearer case. It tests for ApedUpdateType.VectorNames and then compares ApedGlobal.NodeName with myNodeName, or tests for ApedUpdateType.CompoundPropInfo and then compares the database argument with myApedDatabase.Name. Both inner blocks are empty. Whatever arrives, the handler finishes without having changed anything, and on the second branch it has also read a property through the IApedDatabase interface, whose cost I cannot assume to be trivial.

OnUpdateDatabase does have a job, but it asks its questions in the wrong order. It first compares the shared node name, then reads UserControl and casts it to ApedTernaryTabCtl, and only then checks whether the update is ApedUpdateType.CompoundProperties. For any other type the else block is empty, so the control lookup and the cast are wasted. The update type is an enum already in hand, the cheapest test available and the one that settles most of the question.

Take a database named "DB1", whose node name is "DB1Ternary". A manager broadcast of CompoundPropInfo for "DB1" today enters the handler, fails the VectorNames test, passes the CompoundPropInfo test, reads the database name, finds "DB1" equal to "DB1", and leaves. With the subscription gone, the same broadcast never reaches this node. A node for "DB2" receives the same call today and finds its name unequal, with the same empty outcome, and it is likewise spared.

Now take a database update of type VectorNames while ApedGlobal.NodeName is "DB1Ternary". Today the name matches, the control is fetched and cast, the type test fails, and the empty else runs. With the type tested first, the method returns after one enum comparison. For CompoundProperties under the same node name, the type test passes, the name matches, the cast happens inside the try, and ShowAllCompounds receives the control exactly as before. If the current name is "DB2Ternary" instead, that update still stops at the name comparison.

For the manager I prefer not subscribing at all to merely shortening the handler. A handler that returns at once would still be a delegate call per node per broadcast, and it would still make the manager hold a reference to every ternary node. Once nothing subscribes, the myDataManager field has no reader left, so it goes too. The constructor keeps its IApedMMC parameter, because the parent passes the manager as the fifth argument and that call has to compile and behave as it does. A short comment there says why the argument is not kept.

There are small consequences worth naming. A null data manager currently fails in AddHandlers when the event is attached, and afterwards it would be accepted silently; the real caller passes its own manager, so I do not expect this to matter. Dropping a subscriber also means the manager could raise the event with nobody attached. It probably guards against that, or has other listeners, but I want to check how it raises DataManagerUpdate before relying on it.

The other visible difference is in OnUpdateDatabase. Because the cast sits inside the try, an update of an irrelevant type can today end in a message box if the control has an unexpected type, or if fetching it fails with something other than the disposed object message. After the reordering, such an update returns before the control is touched and shows nothing. I consider that right, since the user would be told about a failure in work that was never needed. For CompoundProperties the cast stays in the try, so its errors reach the same catch blocks.

I leave the rest of AddHandlers alone. The toolbar event and the two selected-compound list events keep their subscriptions in the same order, and so does DatabaseUpdate. The list events in particular drive a refresh and are not part of this waste. The comments do need attention: the header says the node subscribes to the data manager's events, and the note above the Initialize call lists myDataManager among the things AddHandlers needs. Both would become false, so both are corrected.

Tests should pin down three things. After construction with a fake data manager, its DataManagerUpdate event has no handler from the node. A database update of a type other than CompoundProperties, sent while the node is current, returns without asking for the control. A CompoundProperties update sent to the current node still gets the control and passes it on, while one sent when another node name is current does not.

@@ -1,10 +1,12 @@
 /*
  * Defines the MMC scope node that hosts the ternary tab control and launches the find-compounds
- * dialog. The constructor stores a shared selected-compound list, an APED database and a data
- * manager, then subscribes to their events. When the node's view is initialized, it records its
- * name in ApedGlobal.NodeName. The list and database handlers check that shared name, so they
- * refresh only while this node is the current one, or when a list event carries the ternary node
- * type. As an IFindCompoundLauncher, the node passes compounds picked in the dialog back into the
+ * dialog. The constructor stores a shared selected-compound list and an APED database, then
+ * subscribes to their events. It also takes a data manager, but does not listen to it, because no
+ * data manager update changes anything in this node. When the node's view is initialized, it
+ * records its name in ApedGlobal.NodeName. The list and database handlers check that shared name,
+ * so they refresh only while this node is the current one, or when a list event carries the
+ * ternary node type. The database handler drops every update that is not about compound properties
+ * first. As an IFindCompoundLauncher, the node passes compounds picked in the dialog back into the
  * shared list, tagged with its own type and name.
  */
 using System;
@@ -36,7 +38,6 @@
 
         private IApedDatabase myApedDatabase;
         private IApedDatabank myApedDatabank;
-        private IApedMMC myDataManager;
         private string myApedDatabankName = "APEDGLOBALTernary";
         /// <summary>
         /// Tags this node's own additions and is matched against the node type carried by list
@@ -54,12 +55,13 @@
             myDatabase = database;
             myApedDatabase = apedDatabase;
             myRootCompounds = selectedCompounds;
-            myDataManager = dataManager;
+            // dataManager is accepted for the caller's sake but not kept: none of its updates
+            // changes anything in this node.
             // For example, a database named "DB1" gives "DB1Ternary". A null apedDatabase throws
             // here, before any handler is attached.
             myNodeName = myApedDatabase.Name + "Ternary";
             // Must run after the fields above are set, because AddHandlers subscribes to
-            // myRootCompounds, myApedDatabase and myDataManager.
+            // myRootCompounds and myApedDatabase.
             Initialize();
         }
         private void Initialize()
@@ -108,22 +110,8 @@
             myRootCompounds.CompoundsAdded += new DbankCompoundsEventHandler(AddCompoundsToSelectedList);
             myRootCompounds.CompoundsRemoved += new DbankCompoundsEventHandler(RemoveCompoundsFromSelectedList);
             myApedDatabase.DatabaseUpdate += new ApedDatabaseEventHandler(OnUpdateDatabase);
-            myDataManager.DataManagerUpdate += new ApedMMCEventHandler(OnDataManagerUpdate);
-        }
-        private void OnDataManagerUpdate(object sender, ApedUpdateType updateType, string database)
-        {
-            if (updateType == ApedUpdateType.VectorNames)
-            {
-                if (ApedGlobal.NodeName == myNodeName)
-                {
-                }
-            }
-            else if (updateType == ApedUpdateType.CompoundPropInfo)
-            {
-                if (database == myApedDatabase.Name)
-                {
-                }
-            }
+            // The data manager's DataManagerUpdate event is left out on purpose. It is broadcast to
+            // every subscribed node, and this one has nothing to refresh for it.
         }
         private void onToolbarClickEvent(
 				object sender,
@@ -265,6 +253,12 @@
         }
         private void OnUpdateDatabase(object sender, ApedUpdateType updateType)
         {
+            // Only compound property updates are shown here. The type is tested first because it is
+            // the cheapest check, so other updates never reach the node name or the control.
+            if (updateType != ApedUpdateType.CompoundProperties)
+            {
+                return;
+            }
             // Updates are ignored unless this node was the last one to run OnInitOcx.
             if (ApedGlobal.NodeName == myNodeName)
             {
@@ -273,13 +267,7 @@
                     // The cast sits inside the try, so a control of another type lands in the
                     // general catch with its message shown.
                     ApedTernaryTabCtl ternaryTabCtl = (ApedTernaryTabCtl)UserControl;
-                    if (updateType == ApedUpdateType.CompoundProperties)
-                    {
-                        ShowAllCompounds(ternaryTabCtl);
-                    }
-                    else
-                    {
-                    }
+                    ShowAllCompounds(ternaryTabCtl);
                 }
                 catch (GatewayException err)
                 {
